On the collections page, a card whose collection has no cover shows an empty decorative tile, so several such cards look identical. A card whose cover address is set but fails to load is worse off: it is left with the browser's broken-image box. Every card should have a presentable cover area. When no cover can be shown, for either reason, the tile should carry the capitalised initials of the first and last word of the displayed title, or one initial for a single word. The tile stays hidden from assistive technology, and covers that load look as they do now.

The cover area of a card has two outcomes today, and the choice rests on one question: is `CoverImageDisplayUrl` null or empty? If it is, the card gets a fixed markup string, a span with the placeholder class and nothing inside. If it is not, the card gets an `img` with that address. Nothing looks at what happens to the image afterwards.

That leaves two gaps. The first is the empty span. It is the same for every collection, so two neighbouring cards without covers differ only in the small text below them. The second is that a non-empty address is taken as proof of a working picture. A deleted file, an expired address or a failed request all end in the browser's broken-image rendering with the alt text squeezed into it, although the page already has a placeholder meant for a card with no picture.

I treat these as one problem: what a card shows when it has no usable cover. Both cases should land on the same tile, and the tile should say something about its collection. The title is the one thing always at hand, because the loop has already worked it out for the current culture before it reaches the cover. Initials from that title need no new localized string, which matters because a missing resource key would probably surface as raw key text on the page.

For failed images I listen to the `img` element's `onerror` event and remember the address in a set on the component. The callback is created with `this` as receiver, so handling it makes the component render again, and the next pass finds the address in the set and takes the placeholder branch. A handler without arguments is enough, since the closure already knows which address failed, and so `EventCallback` from the components namespace the file already imports does the job.

I considered inline JavaScript in the attribute that swaps the source for a static picture. That would change the DOM behind the renderer's back, and it would need an image asset that I do not know exists. I also considered checking addresses before rendering, but that costs a request per card and still says nothing certain about what the visitor's browser will get. The browser's own error event is the accurate signal.

The set is keyed by address and not by collection. If two collections share a cover and it fails, both are equally broken, and the first event settles both. Nothing clears the set, so an address that has failed stays on its placeholder for as long as this page instance lives. That avoids a loop of failing and retrying on every render. A fresh instance of the page starts with an empty set and tries again, which seems right for a brief network fault.

The initials come from the first and last words that contain a letter or digit. For a title such as "Tales of the North" with no cover, the present lines give an empty span, and the new ones give the same span with "TN" drawn in it. "Ghosts" gives "G". "Sagen & Legenden" gives "SL", because the ampersand has no letter or digit and is skipped. I prefer first and last to the first two words, since titles often open with an article and the last word tells more of them apart.

Within a word I look for the first letter or digit, so a title in quotation marks does not yield a quote character. From there I take a whole text element through `StringInfo`, which keeps a base letter together with a combining accent, and I use the string-and-index form of the character test so that a letter outside the basic plane is judged as a pair. A title made only of symbols gives an empty string. In that case nothing is drawn, and the tile is the blank one the page shows today.

The stylesheet is the delicate part. Bare text in the span would inherit whatever font size applies there and sit in a corner, and a new class would need rules outside this component. A small `svg` with a view box and a centred `text` element scales with the tile through its own attributes, and `currentColor` follows the surrounding text colour. It fills the span at 100% in both directions, so it relies on the placeholder class giving the span a size. An empty span could hardly be visible otherwise, but that still has to be checked in a browser.

The tile keeps both class names and `aria-hidden`, so existing selectors still find it and a screen reader does not read "TN" ahead of the title. The initials do become part of the link's raw text content, though. A test that compares the complete text of a card without a cover would notice that, while one that looks at the title span would not. The alt text leaves along with the `img` when a cover fails, which is fine because the title stands in the card body.

I build the tile with the render tree builder instead of extending the markup string. Titles are data, and `AddContent` encodes them, whereas joining initials into raw markup would make this code responsible for that. It also lets the scope attribute go through the same call as everywhere else, so the comment on `ScopeAttribute`, which speaks of hand-written placeholder markup, has to be reworded.

Sequence numbers need care. The card uses 26 to 32 for the two cover variants and continues at 33, and the new tile needs more frames than that range holds. Renumbering what follows would work but touches lines that have nothing to do with covers. I open a region at 26 instead, which gives the cover its own numbering, and 33 onwards stays put. Inside the region the image and the tile use separate ranges, so the renderer sees a replacement and does not try to turn one into the other.

A concrete failure runs like this. Take a collection titled "Ghosts" whose address is "/covers/ghosts.webp", where that file is gone. Under the present lines the `img` is emitted on every render and stays broken. Under the new lines the first render emits the same `img`, the browser raises the error, the address enters the set, and the next render shows the tile with "G". Because `loading` is still "lazy", a card far down the page may only switch once it comes near the viewport. Without an interactive renderer no handler runs, and the image behaves as it does now.

Tests should pin four things. A collection with an empty address renders the placeholder with the expected initials and no `img`. A collection with an address renders the `img` with its class, source, alt text and lazy loading. Triggering the error event on that `img` replaces it with the placeholder while a card with another address keeps its picture. And the initials hold for one word, several words, a quoted word and a title with no letters at all, the last giving a tile without an `svg`. A German title shown under a German culture is worth one more case, since the initials must follow the displayed title.

@@ -3,9 +3,11 @@
  * hero, then a grid of linked cards, a loading skeleton, or nothing at all. OnParametersSetAsync
  * loads the list once through the API client and then clears _loading. The render branches and the
  * robots directive both read those two fields. Card titles and story-count labels come from
- * localized strings, and a culture check picks which title field each card shows.
+ * localized strings, and a culture check picks which title field each card shows. A card whose
+ * cover is missing, or fails to load in the browser, shows the initials of that title instead.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,8 +29,8 @@
 public class Index : ComponentBase
 {
     /// <summary>
-    /// Added as a valueless attribute to each element this component emits, including the
-    /// hand-written placeholder markup, so that scoped CSS selectors still match.
+    /// Added as a valueless attribute to each element this component emits, including the parts
+    /// of the cover placeholder, so that scoped CSS selectors still match.
     /// </summary>
     private const string ScopeAttribute = "b-stqfem5mja";
 
@@ -43,6 +45,11 @@
     /// one fetch.
     /// </summary>
     private bool _hasFetched;
+    /// <summary>
+    /// Cover URLs the browser could not load. Entries stay for the lifetime of the page instance,
+    /// so a broken cover is not requested again on every render.
+    /// </summary>
+    private readonly HashSet<string> _failedCoverUrls = [];
 
     [Inject] private IStringLocalizer<CollectionsResource> L { get; set; } = null!;
     [Inject] private IShareUrlService ShareUrls { get; set; } = null!;
@@ -105,26 +112,11 @@
                 builder.OpenElement(23, "span");
                 builder.AddAttribute(24, "class", "collection-card__cover-wrap");
                 builder.AddAttribute(25, ScopeAttribute);
-                // A missing or empty cover URL falls through to the decorative placeholder span
-                // instead of an img.
-                if (!string.IsNullOrEmpty(collection.CoverImageDisplayUrl))
-                {
-                    builder.OpenElement(26, "img");
-                    builder.AddAttribute(27, "class", "collection-card__cover");
-                    builder.AddAttribute(28, "src", collection.CoverImageDisplayUrl);
-                    builder.AddAttribute(29, "alt", string.Format(L["Collections_CoverAlt"], title));
-                    builder.AddAttribute(30, "loading", "lazy");
-                    builder.AddAttribute(31, ScopeAttribute);
-                    builder.CloseElement();
-                }
-                else
-                {
-                    // Raw markup bypasses AddAttribute, so the scope attribute has to be
-                    // concatenated into the string by hand.
-                    builder.AddMarkupContent(32,
-                        "<span class=\"collection-card__cover collection-card__cover--placeholder\" aria-hidden=\"true\" " +
-                        ScopeAttribute + "></span>");
-                }
+                // The region gives the cover its own sequence numbers, so 27 to 32 are unused here
+                // and the numbers below keep their place.
+                builder.OpenRegion(26);
+                RenderCover(builder, collection.CoverImageDisplayUrl, title);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.AddMarkupContent(33, "\r\n                    ");
 
@@ -171,6 +163,70 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Emits the cover img, or the placeholder when there is no cover URL or the browser has
+    /// already failed to load it. The two variants use separate sequence ranges, so switching from
+    /// one to the other replaces the element.
+    /// </summary>
+    private void RenderCover(RenderTreeBuilder builder, string? coverUrl, string title)
+    {
+        if (string.IsNullOrEmpty(coverUrl) || _failedCoverUrls.Contains(coverUrl))
+        {
+            RenderCoverPlaceholder(builder, CoverInitials(title));
+            return;
+        }
+
+        builder.OpenElement(0, "img");
+        builder.AddAttribute(1, "class", "collection-card__cover");
+        builder.AddAttribute(2, "src", coverUrl);
+        builder.AddAttribute(3, "alt", string.Format(L["Collections_CoverAlt"], title));
+        builder.AddAttribute(4, "loading", "lazy");
+        // Handling the event re-renders this component, which then takes the placeholder branch.
+        builder.AddAttribute(5, "onerror", EventCallback.Factory.Create(this, () => MarkCoverFailed(coverUrl)));
+        builder.AddAttribute(6, ScopeAttribute);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits the decorative tile, hidden from assistive technology because the card body already
+    /// carries the title. Empty initials leave the tile blank.
+    /// </summary>
+    private static void RenderCoverPlaceholder(RenderTreeBuilder builder, string initials)
+    {
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "collection-card__cover collection-card__cover--placeholder");
+        builder.AddAttribute(9, "aria-hidden", "true");
+        builder.AddAttribute(10, ScopeAttribute);
+
+        if (initials.Length > 0)
+        {
+            // An svg scales and centres the initials with the tile without extra stylesheet rules.
+            builder.OpenElement(11, "svg");
+            builder.AddAttribute(12, "viewBox", "0 0 100 100");
+            builder.AddAttribute(13, "width", "100%");
+            builder.AddAttribute(14, "height", "100%");
+            builder.AddAttribute(15, "display", "block");
+            builder.AddAttribute(16, ScopeAttribute);
+
+            builder.OpenElement(17, "text");
+            builder.AddAttribute(18, "x", "50");
+            builder.AddAttribute(19, "y", "50");
+            builder.AddAttribute(20, "text-anchor", "middle");
+            builder.AddAttribute(21, "dominant-baseline", "central");
+            builder.AddAttribute(22, "font-size", "36");
+            builder.AddAttribute(23, "fill", "currentColor");
+            builder.AddAttribute(24, ScopeAttribute);
+            builder.AddContent(25, initials);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void MarkCoverFailed(string coverUrl) => _failedCoverUrls.Add(coverUrl);
+
     protected override async Task OnParametersSetAsync()
     {
         if (_hasFetched)
@@ -202,4 +258,44 @@
     private string StoryCountLabel(int count) => count == 1
         ? L["Collections_Card_StoryCount_One"]
         : string.Format(L["Collections_Card_StoryCount"], count);
+
+    /// <summary>
+    /// Initials of the first and last word that contain a letter or digit. For example,
+    /// "Tales of the North" gives "TN" and "Ghosts" gives "G". A title without any such word gives
+    /// an empty string.
+    /// </summary>
+    private static string CoverInitials(string title)
+    {
+        var first = string.Empty;
+        var last = string.Empty;
+
+        foreach (var word in title.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var initial = WordInitial(word);
+            if (initial.Length == 0)
+                continue;
+
+            if (first.Length == 0)
+                first = initial;
+            else
+                last = initial;
+        }
+
+        return first + last;
+    }
+
+    /// <summary>
+    /// Skips leading punctuation such as quotation marks, then takes a whole text element so that a
+    /// combining accent stays with its letter.
+    /// </summary>
+    private static string WordInitial(string word)
+    {
+        for (var i = 0; i < word.Length; i++)
+        {
+            if (char.IsLetterOrDigit(word, i))
+                return StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+        }
+
+        return string.Empty;
+    }
 }
